The Presets and Preview section says it lets players "check the selected footprint before generation". The only text for that today is the cell count and the raw NxM size. Nothing tells the player whether the chosen map is square, wide or tall, or how stretched it is.

The settings page needs a readable shape line for the current width and height. It should name the orientation and give the long-to-short ratio, and it must cope with a nonsensical size. The page also needs English captions and tooltips for two quick shape actions: swapping width and height, and making the map square.

This class holds every English string the settings page shows. The preview text it offers today is made of SelectedSize, which prints "Selected size: 250x300", and MapFootprint, which prints the product with group separators. Both are accurate, but neither describes shape. A player who picks 400x250 has to work out for themselves that the map is much wider than it is tall. The one method in the file that touches on shape at all is RecommendedSize, and it can only describe squares because each argument fills both slots. So the section description's promise to "check the selected footprint" is only half kept.

The natural home for a shape readout is a formatting method next to SelectedSize, taking width then height. That matches the rule the SelectedSize summary states for every NxM string here. I will extend that summary so it says the new method also takes width before height. Otherwise the "width always comes first" claim would silently stop covering all the size-taking methods.

For the content, I want the orientation word first and then the ratio of the long side to the short side, written as "N:1". Printing the ratio this way, instead of as a raw width/height quotient, means a wide map and its tall mirror get the same number, 1.2:1 for both 300x250 and 250x300. The orientation word then carries the direction. The ratio is a double of Math.Max over Math.Min and is formatted with "0.##". That gives at most two decimals and drops trailing zeros, so a square prints as "1:1" rather than "1.00:1". Math is in System, which the file already imports.

Worked examples under the new lines: MapShape(300, 250) gives "Map shape: Wide, 1.2:1.", MapShape(250, 300) gives "Map shape: Tall, 1.2:1.", and MapShape(250, 250) gives "Map shape: Square, 1:1.". A 400x250 size reads "Map shape: Wide, 1.6:1.". Today none of these sizes produce any shape text at all, only "Selected size: 400x250" and "Map footprint: 100,000 cells." under an English culture. Those two lines are untouched.

The formatting uses the current culture, just as MapFootprint's n0 does. Under a culture with a comma decimal separator, the ratio will read "1,2:1". I accept that on purpose because it keeps the numeric style of the page consistent instead of forcing invariant output for one line. A test should pin the English-culture outputs above and note the culture dependence.

The edge case that matters is a side of zero or less. Width and height almost certainly come from clamped settings, where Range reports the allowed bounds, so callers should never pass such values. But Math.Min would then be zero or negative, and the division would produce infinity, NaN or a negative ratio, and formatting those gives nonsense text. This is not a generic argument guard. It is simply that a ratio does not exist for such a size, so the method returns "Map shape: Unknown." instead. The check uses `<= 0` on both sides, so 0x250 and -5x250 both give that line, and 1x1 still reaches the normal path as a square.

Following the file's own pattern, the orientation words do not sit inside the method. WidthValue reads its label from Common.Width, and the border value lines read their Common captions, so that one rename changes both places. I will put Square, Wide, Tall and Unknown into Common the same way. That way a future dropdown or legend showing those words stays in step with the shape line. The Common summary currently says only that Width, Height and the border names feed value lines. I will add a sentence saying the shape words are what MapShape prints. The header comment at the top of the file makes the same claim about Common feeding the value lines, so I will broaden it too. Its closing statement that every member is static and depends only on its arguments stays true, since the new method reads nothing but its two integers and constants.

I also considered changing MapFootprint to append the shape. But callers such as the settings drawer already pass MapFootprint straight to listing.Label, and altering that text would change what they show without being asked to. A separate method leaves every existing line of output identical. Changing RecommendedSize to accept a rectangle was another option the code suggests. That is a different problem, though: it concerns the advice text, not the preview of the chosen size. It would also change a signature the drawer already calls.

The two quick actions need captions and tooltips. Captions belong in Action, whose summary already describes its values as verb phrases naming user actions. "Swap width and height" and "Make square (use width)" fit that rule. I spell out which side wins in the square caption so the player knows the width is kept. Their tooltips go into Label with the Tooltip suffix, which is how the existing tooltips are paired with their captions. I will place them under their own "Shape controls" comment heading, like the other groups in that class.

Adding action tooltips to Label makes its summary slightly wrong, because it says tooltips pair with "their toggle captions". These new ones pair with Action captions instead. I will change it to "toggle or action captions" so the comment still describes everything in the class. Nothing else in Label, Chapter, Message or Tab needs to move. No existing constant is renamed, and every method already used elsewhere keeps its signature and its output.

A test should cover each orientation and the square case, and the zero and negative cases returning the Unknown line. It should also cover a case where the two sides are swapped, to confirm the ratio matches and only the word differs. It is also worth asserting that the shape words in the output are exactly the Common constants, so a rename in Common is reflected in the line as the comments now promise.

@@ -3,9 +3,10 @@
  * sit in nested static classes grouped by role: action captions, section headings, descriptions
  * and tooltips, shared field names, dialog text and tab captions. The methods splice numbers or
  * caller-supplied strings into fixed templates. WidthValue, HeightValue and the three border
- * methods build their text from the Common field names, so renaming a label there changes both the
- * caption and its value line. Every member is static, and no state is kept; each method depends
- * only on its arguments.
+ * methods build their text from the Common field names, and MapShape takes its orientation word
+ * from the Common shape names, so renaming a label there changes both the caption and the line
+ * that quotes it. Every member is static, and no state is kept; each method depends only on its
+ * arguments.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Width always comes first in the NxM strings here: SelectedSize(250, 300) reads "Selected
         /// size: 250x300", and NextMapSize, TargetMapRerollSize and CurrentMapRecreated follow the
-        /// same width-then-height order.
+        /// same width-then-height order. MapShape also takes width before height.
         /// </summary>
         internal static string SelectedSize(int width, int height)
         {
@@ -47,6 +48,38 @@
         internal static string TargetMapRerollSize(int width, int height)
         {
             return string.Format("Target map size: {0}x{1}", width, height);
+        }
+
+        /// <summary>
+        /// Describes the orientation of a size and how much longer the long side is than the short
+        /// one. The ratio is printed with up to two decimals using the current culture:
+        /// MapShape(300, 250) gives "Map shape: Wide, 1.2:1.", MapShape(250, 300) gives "Map
+        /// shape: Tall, 1.2:1." and MapShape(250, 250) gives "Map shape: Square, 1:1.". A side of
+        /// zero or less has no meaningful ratio, so it yields the Unknown shape word instead.
+        /// </summary>
+        internal static string MapShape(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Format("Map shape: {0}.", Common.ShapeUnknown);
+            }
+
+            string shape;
+            if (width > height)
+            {
+                shape = Common.ShapeWide;
+            }
+            else if (height > width)
+            {
+                shape = Common.ShapeTall;
+            }
+            else
+            {
+                shape = Common.ShapeSquare;
+            }
+
+            double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+            return string.Format("Map shape: {0}, {1:0.##}:1.", shape, ratio);
         }
 
         /// <summary>
@@ -291,6 +324,10 @@
             internal const string CopyExport = "Copy export text";
             internal const string PasteClipboard = "Paste clipboard";
             internal const string ApplyImport = "Apply import";
+            internal const string SwapDimensions =
+                "Swap width and height";
+            internal const string MakeSquare =
+                "Make square (use width)";
         }
 
         /// <summary>
@@ -324,7 +361,7 @@
 
         /// <summary>
         /// Longer sentences: the page header, one description per section, tooltips paired with
-        /// their toggle captions by the Tooltip suffix, status words, and lock notices.
+        /// their toggle or action captions by the Tooltip suffix, status words, and lock notices.
         /// </summary>
         internal static class Label
         {
@@ -435,6 +472,12 @@
                 "Show persistent boundary overlay";
             internal const string PersistentBoundaryOverlayTooltip =
                 "Draws buildable, zone, and settlement border guides while a map is loaded.";
+
+            // Shape controls
+            internal const string SwapDimensionsTooltip =
+                "Exchanges the selected width and height, turning a wide map into a tall one.";
+            internal const string MakeSquareTooltip =
+                "Sets the selected height to match the current width.";
 
             // Tool descriptions
             internal const string StandardRerollWarning =
@@ -493,7 +536,8 @@
 
         /// <summary>
         /// Width, Height and the three border names also feed the value-line methods at the top of
-        /// this class, so editing them changes both the field captions and the value lines.
+        /// this class, so editing them changes both the field captions and the value lines. The
+        /// four shape words are the orientation names that MapShape prints.
         /// </summary>
         internal static class Common
         {
@@ -503,6 +547,10 @@
             internal const string ZoneBorderCells = "Zone border cells";
             internal const string SettlementBorderCells =
                 "Settlement border cells";
+            internal const string ShapeSquare = "Square";
+            internal const string ShapeWide = "Wide";
+            internal const string ShapeTall = "Tall";
+            internal const string ShapeUnknown = "Unknown";
             internal const string PerformanceNote =
                 "Performance note: Larger maps can significantly reduce " +
                 "TPS/FPS and increase save/load times.";
